A loop gate in the comic player repeats its section until someone clears it, so a scene that wants a fixed number of repeats has to time the clearing itself. Let a scene state how many times playback jumps back before it carries on past the gate. Existing loop gates must keep looping endlessly.

SetLoopGate stores only a gate time and a loop target. Whenever the playhead, clamped to gateTime, reaches the gate and the target lies before it, the player seeks back to gateLoopTime. Nothing counts those jumps, so the loop ends only when somebody intervenes from outside. Scene code does this today by setting a loop gate and later calling ClearGate. For "pulse three times, then go on", the scene has to work out when the right pass is under way, although the player knows exactly when each jump happens.

I keep a count of jumps still owed next to the two gate values and spend one right after the Seek. When the last one is spent, the gate is cleared on the spot, so the final pass runs through the old gate time with no clamp and no held frame. The alternative is to turn the gate into a plain stop after the last loop, but that would still leave the scene to release it. The count comes through a three-argument SetLoopGate. The two-argument form passes -1, which never satisfies the greater-than-zero test, so those gates loop as before.

With SetLoopGate(5, 2), a step from 4.98 to 5.013 clamps to 5 and seeks to 2, and every later arrival does the same. With SetLoopGate(5, 2, 1), the first arrival also seeks to 2, but the count drops from 1 to 0 and the gate goes. The next step to 5.013 stays at 5.013 and playback continues. The section from 2 to 5 is therefore played twice, one more than the count, and the summary has to say so.

A count of 0 means no jump back at all, so it clears any gate instead of setting one that would either loop or hold. If the loop target is at or after the gate, no jump happens and no count is spent, so playback holds there as it does now. A counted gate is used up once it finishes, so a scene that replays the section must set it again. Tests should pin counts of 0, 1 and 2, the endless two-argument form, and a fresh SetLoopGate replacing a partly spent count.

@@ -42,6 +42,7 @@
 
     private static float gateTime = -1; // if >= 0, never plays past this time
     private static float gateLoopTime = -1; // if gateTime >= 0, when reaching the gateTime, jump to this time
+    private static int gateLoopsLeft = -1; // jumps to gateLoopTime left before the gate is cleared; if < 0, no limit
 
     /// <summary>
     /// keyframeIndex is where the keyframe search resumes; timeOffset is added to the playhead to
@@ -147,8 +148,22 @@
 
     public static void SetLoopGate(float time, float loopBackTime)
     {
+      SetLoopGate(time, loopBackTime, -1);
+    }
+
+    /// <summary>
+    /// Jumps back loopCount times, then clears the gate so playback runs on past it; the section
+    /// plays loopCount + 1 times. 0 leaves no gate set, a negative count loops until ClearGate.
+    /// </summary>
+    public static void SetLoopGate(float time, float loopBackTime, int loopCount)
+    {
+      if(loopCount == 0) {
+        ClearGate();
+        return;
+      }
       gateTime = time;
       gateLoopTime = loopBackTime;
+      gateLoopsLeft = loopCount;
     }
 
     public static void ClearGate()
@@ -191,6 +206,10 @@
             playheadTimeSeconds = Math.Min(gateTime, playheadTimeSeconds);
             if(playheadTimeSeconds >= gateTime - float.Epsilon && gateLoopTime >= 0 && gateLoopTime < gateTime) {
               Seek(gateLoopTime);
+              // The last counted jump clears the gate, so the pass that starts here runs past it.
+              if(gateLoopsLeft > 0 && --gateLoopsLeft == 0) {
+                ClearGate();
+              }
             }
           }
 
